Anyone looking up the items beneath a schedule item always gets the entire subtree, so a caller that needs only the direct children, or the first few levels, must filter the rest out itself. Let callers limit how many levels come back, with existing calls returning what they do today.

`FindChildItems` matches items on `ParentId`, adds each match, then immediately appends the result of calling itself for that match. Nothing in the signature lets a caller stop the descent, so the answer is always every descendant. The result is a flat sequence in which direct children and deeper items are mixed, so a caller wanting one level has to test `ParentId` again, and one wanting two levels has to rebuild the hierarchy.

I want an optional nullable `maxDepth` at the end of the parameter list, with null meaning no limit. A boolean for direct children only would be simpler, but the recursion already moves one level at a time, so counting levels costs no more and also covers the first few levels. Filtering the finished list would still walk the whole subtree. I leave the signature of `GetDirectCostScheduleChildren` alone, since it probably implements an interface member and a changed parameter list would no longer match it. It keeps calling with two arguments and so still gets every descendant.

Take target T with children A and B, where A has child C. Today the result is A, C, B, and there is no way to ask for less. With the limit at 1 it becomes A, B; with 2 it is A, C, B; with no limit it stays A, C, B. Nullable arithmetic carries the unlimited case through: null minus one is null, and null compared with zero is false, so the early return never fires. A limit of zero or below gives an empty list, in line with how a target without children is treated.

The comment about cycles needs care, because a limited walk does end even when the links loop, though it may repeat items. The remark at the call site should also say that it relies on having no limit. A test should pin the order for limits of 1 and 2, the empty result for 0, and the unchanged two-argument result. Source calls with two arguments still compile; any place that passes the method itself as a two-parameter delegate would need a lambda, which still has to be checked.

@@ -169,8 +169,8 @@
         {
             var schedule = _directCostScheduleRepository.GetForRead(projectId);
 
-            // FindChildItems returns every descendant of the target, not only its direct children,
-            // and never the target itself.
+            // Called without a depth limit, FindChildItems returns every descendant of the target,
+            // not only its direct children, and never the target itself.
             var childItems = FindChildItems(targetItemId, schedule.ItemsById.Values.ToArray());
             var estimateIds = schedule.ItemsById.Values.Select(i => i.CostEstimateId).ToHashSet();
 
@@ -190,22 +190,29 @@
         /// </summary>
         /// <param name="targetItemId"></param>
         /// <param name="scheduleItems"></param>
-        /// <returns></returns>
-        public static IEnumerable<IDirectCostScheduleItem> FindChildItems(Guid targetItemId, IDirectCostScheduleItem[] scheduleItems)
-        {
-            // Walks ParentId links depth-first: each direct child is added, then its whole
-            // subtree, before the next sibling. For target T with children A and B, where A has
-            // child C, the result is A, C, B. Each level rescans the full array. The links must
-            // form a tree, because a cycle reachable from the target makes the recursion never
-            // end.
+        /// <param name="maxDepth">Number of levels below the target to include: 1 gives only the direct children, null gives every descendant.</param>
+        /// <returns></returns>
+        public static IEnumerable<IDirectCostScheduleItem> FindChildItems(Guid targetItemId, IDirectCostScheduleItem[] scheduleItems, int? maxDepth = null)
+        {
+            // Walks ParentId links depth-first: each direct child is added, then its subtree down
+            // to maxDepth, before the next sibling. For target T with children A and B, where A
+            // has child C, the result is A, C, B, or A, B with a maxDepth of 1. Each level rescans
+            // the full array. Without a maxDepth the links must form a tree, because a cycle
+            // reachable from the target makes the recursion never end.
             var children = new List<IDirectCostScheduleItem>();
+
+            // A null maxDepth never satisfies this comparison, so an unlimited walk goes on.
+            if(maxDepth <= 0)
+            {
+                return children;
+            }
 
             foreach(var item in scheduleItems.Where(i => i.ParentId == targetItemId))
             {
                 children.Add(item);
                 // The recursive call builds and returns its own list, which is appended here so
-                // the subtree follows its root.
-                children.AddRange(FindChildItems(item.Id, scheduleItems));
+                // the subtree follows its root. A null maxDepth stays null when decremented.
+                children.AddRange(FindChildItems(item.Id, scheduleItems, maxDepth - 1));
             }
 
             // A target with no children, or one not present in the array, yields an empty list
